A test can start the game twice on the same device folder, but it cannot branch from a saved state. Every start changes that folder. Creating a new device should optionally begin as a copy of an existing device's files, so that two starts can continue from the same save independently.

Today `NewDevice` only makes an empty folder under the temp directory with a fresh GUID name. `Start` points `UNITY_DATA_DIR` at whichever folder it gets. Tests already create a device with `NewDevice()` and pass it to `Boot.Start` to simulate restarting on the same phone. That covers a straight timeline. It does not cover comparing two continuations of one save, for example one run that buys something and one that does not, because the first start writes to the shared folder and the second no longer sees the original state.

The natural place for this is `NewDevice` itself. I can give it an optional `from` argument: when it is set, the new folder is filled with a recursive copy of that device's files and subfolders. A separate "clone" method would duplicate the temp-folder naming. Reusing the same folder and restoring it afterwards would make every test responsible for cleanup. Making the parameter optional with a null default keeps every existing `Boot.NewDevice()` call compiling and returning an empty folder as before. `Start` needs no change, because it already accepts any folder.

The copy needs a small private recursive helper. It copies each file by name, then creates each subdirectory and descends into it. The target is always the freshly created, empty GUID folder, so `File.Copy` without overwrite cannot collide. If `from` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. That is the right failure for a mistyped path, so I add no guard. The copy should probably be taken after the game has written its save, so between starts rather than in the middle of a frame loop. I will mention this in the doc comment's wording only implicitly; it is a test-author concern.

For example, `NewDevice()` still yields an empty folder. Suppose a device holds a save file at its top level and a subfolder with one file. Today `NewDevice(device)` does not compile. With the new code it returns a new folder holding the same top-level file and the same subfolder with its file, and the original device folder is left untouched. A test should start on the copy, change state, and then check that a start on the original still sees the old values.

@@ -13,10 +13,15 @@
 /// </summary>
 public static class Boot
 {
-    public static string NewDevice()
+    /// A new device folder; given another device, it starts with a copy of that device's files (a cloned phone).
+    public static string NewDevice(string from = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        if (from != null)
+        {
+            CopyInto(from, dir);
+        }
         return dir;
     }
 
@@ -69,4 +74,18 @@
     {
         get { return GenericSingleton<GameManager>.instance.userData; }
     }
+
+    static void CopyInto(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string sub in Directory.GetDirectories(source))
+        {
+            string copy = Path.Combine(target, Path.GetFileName(sub));
+            Directory.CreateDirectory(copy);
+            CopyInto(sub, copy);
+        }
+    }
 }
